On a SalXXMitarbeiterStelle row, Stelle_Aktiv, gesperrt and VonNLAAusschliessen are yes/no flags held as nullable integers, whereas VonStatistikAusschliessen is already a plain bool. Anyone who needs a yes or no from the three integer flags has to write their own comparison and decide alone what NULL means, so two places can read the same row differently. The entity should offer a bool reading of each of these three flags: NULL and 0 mean no, any other value means yes. The integer properties must keep working as they do today, and nothing new may be written to the table.

Stelle_Aktiv, gesperrt and VonNLAAusschliessen are all declared as int? with a plain getter and setter. From their names they are probably yes/no columns, and the existing comment already calls VonNLAAusschliessen one of two exclusion flags, the other being VonStatistikAusschliessen, which is a bool. So the entity gives a direct answer for one flag and a raw number for the other three.

The raw number is awkward because C# comparisons on int? do not treat null the way a reader may expect. If gesperrt is null, `gesperrt != 0` is true, because null is not equal to 0, while `gesperrt == 1` is false. Two callers who each write a reasonable-looking test therefore disagree about the same row: one takes it as locked, the other does not. The entity is the right place to settle this, since it knows which of its columns are flags.

I will add three read-only bool properties, IstStelleAktiv, IstGesperrt and IstVonNLAAusgeschlossen, each next to the integer it reads. Each one returns `GetValueOrDefault() != 0` on its column. Null becomes 0 and gives false, 0 gives false, and everything else gives true. I prefer "not 0" to "equals 1" because a flag column stored as an integer can hold -1 for yes, and such a row should not silently read as no. Whether the stored data ever holds anything besides 0, 1 and NULL still has to be checked, but the rule gives a sensible answer either way.

Changing the three columns to bool would look tidier, but it would break every caller that assigns or compares an integer, and it would lose the difference between NULL and 0. Keeping the int? properties exactly as they are avoids both problems. A caller who has to tell a missing value from an explicit 0 can still read the integer, and the comments on the new properties say so.

The new properties need the Computed attribute even though they have no setter. Dapper.Contrib builds its insert and update statements from the public properties of the type, so an unmarked IstGesperrt would be sent as a column that the table probably does not have. Computed keeps it out of both statements, which is what the class already relies on for its related objects. I leave out a setter on purpose: with one, a row would have two ways to set the same flag, and code that assigns both could end up depending on the order.

Take a row with Stelle_Aktiv = 1, gesperrt = null and VonNLAAusschliessen = 0. Today a caller gets those three values and has to interpret them. With the new properties, IstStelleAktiv is true, IstGesperrt is false and IstVonNLAAusgeschlossen is false, while the integers still return 1, null and 0. If gesperrt is then set to -1, IstGesperrt is true on the next read, because nothing is stored separately.

Some comments have to follow. The header says that four properties marked Computed hold related objects, and the comment above those objects says that Computed properties are filled only when a caller assigns them. Neither covers a derived bool, so both need to separate the two groups. The remark on VonStatistikAusschliessen stays true, and I will let it point to the bool reading of the other exclusion flag. The data access code that copies a row property by property into a new entity needs no extra assignments, since the bools follow the copied integers. One effect to check is serialization: if this entity is ever turned into JSON directly, the three bools will probably appear in the output as additional fields.

A test should pin null, 0, 1 and -1 for each of the three properties, and should assign the integer after construction to show that the bool follows it. A second test should insert and update a row through Dapper.Contrib, to prove that the Computed attribute keeps the new names out of the SQL.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of sal_xxmitarbeiterstelle for Dapper.Contrib. Columns stored as integers, decimals,
- * dates and text appear as scalar properties, and four properties marked Computed hold related
- * objects. Nullable types show which columns may come back as NULL.
+ * dates and text appear as scalar properties, and four settable properties marked Computed hold
+ * related objects. Three more Computed properties are read-only and give integer flag columns as
+ * bool. Nullable types show which columns may come back as NULL.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -12,8 +13,9 @@
     public class SalXXMitarbeiterStelle
     {
         /// <summary>
-        /// Computed properties are skipped by Dapper.Contrib on insert and update. They are filled
-        /// only when a caller assigns them, for example through a join mapping.
+        /// Computed properties are skipped by Dapper.Contrib on insert and update. The four related
+        /// objects below are filled only when a caller assigns them, for example through a join
+        /// mapping. The bool flags further down are derived from their integer columns instead.
         /// </summary>
         [Computed]
         public SalStellen Stelle { get; set; }
@@ -37,6 +39,16 @@
         public int? Vorgabe_Stelle { get; set; }
 
         public int? Stelle_Aktiv { get; set; }
+
+        /// <summary>
+        /// Stelle_Aktiv as a bool: true for any value other than 0. NULL gives false, so read
+        /// Stelle_Aktiv itself where a missing value has to be told apart from 0.
+        /// </summary>
+        /// <remarks>
+        /// Computed keeps this property out of the insert and update statements.
+        /// </remarks>
+        [Computed]
+        public bool IstStelleAktiv { get { return Stelle_Aktiv.GetValueOrDefault() != 0; } }
         
         public int? FK_Funktion { get; set; }
 
@@ -127,6 +139,16 @@
 
         public int? gesperrt { get; set; }
 
+        /// <summary>
+        /// gesperrt as a bool: true for any value other than 0. NULL gives false, so read
+        /// gesperrt itself where a missing value has to be told apart from 0.
+        /// </summary>
+        /// <remarks>
+        /// Computed keeps this property out of the insert and update statements.
+        /// </remarks>
+        [Computed]
+        public bool IstGesperrt { get { return gesperrt.GetValueOrDefault() != 0; } }
+
         public int? fk_gesperrtgrund { get; set; }
 
         public int? Beschaeftigungsmonate { get; set; }
@@ -136,8 +158,18 @@
         public int? VonNLAAusschliessen { get; set; }
 
         /// <summary>
+        /// VonNLAAusschliessen as a bool: true for any value other than 0. NULL gives false, so
+        /// read VonNLAAusschliessen itself where a missing value has to be told apart from 0.
+        /// </summary>
+        /// <remarks>
+        /// Computed keeps this property out of the insert and update statements.
+        /// </remarks>
+        [Computed]
+        public bool IstVonNLAAusgeschlossen { get { return VonNLAAusschliessen.GetValueOrDefault() != 0; } }
+
+        /// <summary>
         /// A plain bool, while VonNLAAusschliessen above is a nullable int, so the two exclusion
-        /// flags take different column types.
+        /// flags take different column types. IstVonNLAAusgeschlossen gives the other one as a bool.
         /// </summary>
         public bool VonStatistikAusschliessen { get; set; }
 
